ProgressPanel cuts off its caption when the text needs more lines than the fixed label height can hold. The end of a longer caption, a translated one or one in a larger font is simply lost, although the bar only makes sense next to its full text. The whole caption should be readable, including after the panel's font or width changes. The panel may become taller for this, with the bar staying below the text, and should give the extra height back once it is no longer needed. Captions that fit today must keep the current layout.

The label has a fixed size of 179 by 34 pixels, and the constructor just assigns the caption to it. Nothing there asks whether the text fits. The label wraps inside its width, but once the wrapped text is taller than 34 pixels, the surplus is not drawn. The bar sits right underneath, at y 45 while the label ends at y 44, so there is no slack to spill into either.

The text comes from outside, so the panel cannot assume it is short. EvaluationInfoDialog builds the panel with a text variable plus two numbers, which means the caption's length is decided at run time. Font is a second source of trouble: neither control sets its own here, so both most likely take on whatever the host uses, and a larger font turns a caption that used to fit into one that does not.

A concrete case: suppose a line is 13 pixels high and the caption wraps to three lines at a width of 179. It needs 39 pixels and today gets 34, so 5 pixels of text are lost. With the new logic the growth is 39 minus 34, which is 5. The label becomes 39 high, the panel goes from 78 to 83, and the bar, anchored to the bottom, moves from y 45 to y 50. The one-pixel gap under the caption and the 13 pixels below the bar are preserved.

A two-line caption at the same line height needs 26 pixels. That is less than 34, so the growth is 0 and equals what is already stored; the method returns before it touches any size. That matters to me, because captions that fit should leave the label at 34, the bar at 45 and the panel at 78, exactly as they stand now.

I considered simply choosing a bigger fixed label height, but that only moves the limit and wastes space for every short caption. Turning on ellipsis would admit that text is missing without showing it. Setting AutoSize on the label would give up the fixed width that makes it wrap and would do nothing about the bar below. Growing label and panel together fits the anchors that are already in place: the label holds to the top, the bar to the bottom, so extra panel height opens up exactly between them.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which Windows Forms treats as unlimited. The label then answers with its own font and wrapping rules. Measuring the string separately would mean repeating those settings and keeping them in step with the label, and a small mismatch would bring back the clipped last line.

One measurement in the constructor is not enough. The panel's font can change when it is placed in a host, and a host can make it narrower or wider. So the same fit runs after a font change and after a size change, each time once the base class has done its work, because by then the label has normally received the new font or, through its left and right anchors, the new width. If the host has suspended the panel's layout, the width catches up later, and a following size or font change corrects the result.

Growing alone would leave a gap after the panel is widened, so I remember how much height the fit has contributed. Subtracting it from the label's present height gives the normal height, and the new growth is measured against that. In the example, widening the panel so the caption wraps to two lines gives a need of 26 against a normal 34; the growth drops from 5 to 0, and label and panel both give the 5 pixels back. Working from the current height rather than a constant 34 also respects a label that a host has scaled.

Changing the panel's height from within the size handler calls the same handler again. I therefore store the new growth and resize the label before I touch the panel. The inner call then computes the same growth, finds a change of 0 and returns, so there is no loop, even if a docking host puts the height back. In that case the host's height wins and the bar may cover the end of the caption. A visible consequence for callers is that the panel can now be taller than 78 after construction, so it still has to be checked that the dialog leaves room for that.

A test should pin down four things: a short caption keeps 34, 45 and 78; a caption with several explicit line breaks gives a label at least as tall as its preferred height, with the bar still below it; a larger font set afterwards grows the panel; and widening a panel with a wrapped caption brings the height back. I would compare against the label's preferred height rather than fixed pixel counts, since font metrics differ between machines. The range and value set on the bar are not involved in any of this.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms panel showing a caption above a progress bar; the three-argument constructor
- * builds both controls first, then sets the text and a clamped position.
+ * builds both controls first, then sets the text and a clamped position. The panel grows in
+ * height when the caption needs more lines than the label normally holds.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace App.Threading
@@ -32,11 +35,34 @@
                 value = 0;
 
             lblUC.Text = text;
+            FitCaption();
             pbUC.Minimum = 0;
             pbUC.Maximum = maximum;
             // Value is set last, after the range is fixed, because ProgressBar rejects a value
             // outside Minimum..Maximum.
             pbUC.Value = value;
+        }
+
+        // Makes label and panel taller by what the wrapped caption lacks, and takes that height
+        // back when it is no longer needed.
+        private void FitCaption()
+        {
+            // A proposed height of 0 means "no limit", so only the width makes the text wrap.
+            int needed = lblUC.GetPreferredSize(new Size(lblUC.Width, 0)).Height;
+
+            // Height of the label without what earlier calls have added to it.
+            int normal = lblUC.Height - captionGrowth;
+            int growth = Math.Max(0, needed - normal);
+            int change = growth - captionGrowth;
+
+            if (change == 0)
+                return;
+
+            // Growth and label are updated before the panel: changing the panel's height leads
+            // back here through OnSizeChanged, and that call must find nothing left to do.
+            captionGrowth = growth;
+            lblUC.Height += change;
+            Height += change;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,11 +83,13 @@
             this.lblUC.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblUC.Location = new System.Drawing.Point(9, 10);
             this.lblUC.Name = "lblUC";
+            // Normal height of the caption; FitCaption adds to it for longer texts.
             this.lblUC.Size = new System.Drawing.Size(179, 34);
             this.lblUC.TabIndex = 0;
             this.lblUC.Text = "label1";
             this.lblUC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            // The bottom anchor keeps the bar below the caption when FitCaption resizes the panel.
             this.pbUC.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.pbUC.Location = new System.Drawing.Point(9, 45);
             this.pbUC.Name = "pbUC";
@@ -75,6 +103,20 @@
             this.ResumeLayout(false);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the label, which is then measured with it.
+            base.OnFontChanged(e);
+            FitCaption();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the anchored label, so its new width is known afterwards.
+            base.OnSizeChanged(e);
+            FitCaption();
+        }
+
         #endregion METHODS
 
         #region FIELDS
@@ -83,6 +125,9 @@
         private System.Windows.Forms.Label lblUC;
         private System.Windows.Forms.ProgressBar pbUC;
 
+        // Height in pixels that FitCaption has added to the label and the panel.
+        private int captionGrowth;
+
         #endregion FIELDS
 
         #endregion CLASS METHODS & FIELDS
